The achievements list can only be scrolled with a finger. Pressing its drag area with the mouse does mark the list as scrolling, but dragging then does nothing, because only touch movement moves the list. The mouse wheel does nothing either. In the editor and on desktop builds the list therefore cannot be browsed at all. Dragging with the left mouse button should scroll it the way a finger does, with the same fling. The wheel should also step the list, without pushing it any further past the top or bottom snap points.

Today the only branch of Update that moves the list with the pointer needs three things: MenuEvents.IsScrolling must be set, Input.touchCount must be above zero, and the first touch must be in TouchPhase.Moved. OnMouseDown already reads Input.mousePosition and sets IsScrolling, so a mouse press over the drag area starts a scroll session. With no touches, though, the drag branch never runs. Each frame falls into the else branch, where translation is still zero, so the momentum block skips and the list stays where it is. A mouse user gets a scroll session that can never move anything.

The drag branch itself only turns a screen position into a world position, takes the y difference from OldMouseWP, translates the container and stores the new point. None of that cares whether the position came from a touch or from the mouse. The missing piece is a single question asked each frame: is a pointer dragging, and did it move this frame? I plan to move that question into a small private helper, TryGetDragPosition, which returns the screen position through an out parameter. Update's condition then becomes IsScrolling plus that helper, and the rest of the branch stays as it is.

For touches, the helper keeps the current rule exactly. When touchCount is above zero it returns the first touch's position and reports true only when that touch's phase is Moved. On the frame a finger lifts, the phase is Ended, so the else branch still runs with the last Moved frame's translation and the fling keeps working. Checking touches first also matters on devices that simulate mouse input from touches. There the mouse path is never consulted while a finger is down, so the two sources cannot double-count the same drag.

For the mouse, I want the same meaning of "moved", not just "button held". If every held frame counted, a frame where the cursor happened not to move would set translation to zero right before release and kill the fling. So the helper keeps a private lastMousePosition. It reports true only when the left button is held and Input.mousePosition differs from that stored value, and it updates the stored value when it does. OnMouseDown resets lastMousePosition to the press position, just as it already resets OldMouseWP. That way the first moving frame measures from where the press happened and not from wherever the cursor was during some earlier session.

I am deliberately not changing how a held but unmoving pointer behaves. Under the current lines a Stationary touch falls into the else branch, so leftover momentum and snapping still apply. With the mouse held still the helper returns false and the same thing happens. That keeps the two inputs consistent without quietly changing the touch feel, which is beyond what this change asks.

The wheel needs its own rule. Input.mouseScrollDelta.y is already in the engine and does not depend on any input-axis setup, so I use it instead of a named axis. Feeding it into translation as momentum fits badly. The momentum block only moves while the absolute value is above 0.1, so small steps would do nothing, and large ones would glide an unpredictable distance depending on frame rate. A wheel notch should move a fixed amount at once. I add a public WheelStep of 0.5 world units per notch that can be tuned in the inspector, and I set translation to zero so that a wheel step also cancels any fling still running.

Direction follows from the snap points. The example scene puts the top snap point at y 3 and leaves the bottom one at the origin. The else branch treats "above top" and "below bottom" as overshoots, so the container is meant to travel upward to reveal later entries. Turning the wheel toward the user gives a negative y delta, which should reveal lower items, so the step is the negated delta times WheelStep.

The wheel must not push the list further out of range, or repeated notches would fight the SmoothDamp easing. I clamp the target y between BottomSnapPoint's and TopSnapPoint's y, and move only when the clamped target lies in the step's own direction. Inside the range this just limits the step at the edge. When the list is already overshooting, a notch that would push it further out gives a target on the wrong side and is ignored, while a notch back toward the range is allowed. The wheel is read only when IsScrolling is false, so it cannot mix with an active drag. It sits before the snap checks, so any snapping still happens in the same frame.

Some values with WheelStep at 0.5, top at 3 and bottom at 0. With the container at y 1, one notch toward the user (delta -1) gives a step of +0.5 and a clamped target of 1.5, so the list moves to 1.5. Today the same notch leaves it at 1. At y 2.8 the same notch clamps to 3, so the list moves only 0.2. At y 3.2, while it is easing back, that notch gives a target of 3, which is below 3.2 even though the step is positive, so nothing moves and SmoothDamp carries on. The opposite notch from 3.2 targets 2.7 and is applied. For a mouse drag, with the button held and the cursor moving up so that the world y rises by 0.1 between frames, the container now moves up 0.1 and translation holds 0.1. Today translation stays zero and the list does not move.

The snap-back and momentum code stay untouched, along with OnMouseUp, OnEnable and OnDisable. The public fields the example setup assigns keep their names and types, and WheelStep only adds to them. The header comment currently describes one-finger scrolling only, so I extend it to mention the mouse drag and the wheel.

A test should pin down a few cases. A mouse drag with no touches moves the container by the world y delta. A held but motionless mouse does not zero translation. A Moved touch still wins over a simulated mouse. A wheel notch inside the range moves by exactly WheelStep. A notch near an edge stops at the snap point. A notch that points further out while overshooting leaves the position unchanged.

@@ -1,7 +1,9 @@
 /*
- * Scrolls a container vertically with one finger while MenuEvents.IsScrolling is set. Pressing
- * this object's collider sets that flag and releasing clears it. When the finger lifts, the last
- * frame's movement carries on as momentum and slowly fades. If the container passes the top or
+ * Scrolls a container vertically with one finger, or with the left mouse button, while
+ * MenuEvents.IsScrolling is set. Pressing this object's collider sets that flag and releasing
+ * clears it. When the pointer lifts, the last moving frame's movement carries on as momentum and
+ * slowly fades. While no drag is held, each mouse wheel notch moves the list by WheelStep without
+ * pushing it further past a snap point. If the container passes the top or
  * bottom snap point, it eases back with SmoothDamp. Enabling the component turns on the scroll
  * camera and hands it the "Drag Area" collider, and disabling turns the camera off.
  */
@@ -13,8 +15,12 @@
 	public GameObject ScrollContainer;
 	public GameObject TopSnapPoint;
 	public GameObject BottomSnapPoint;
+	// World units the list moves for one notch of the mouse wheel.
+	public float WheelStep = 0.5f;
 	
 	private float translation;
+	// Cursor position seen on the last frame the mouse drag moved, used to tell moving frames apart.
+	private Vector3 lastMousePosition;
 	private Vector3 velocity;
 	private Vector3 velocity2;
 	
@@ -27,9 +33,9 @@
 	
 	void Update () 
 	{
-		if(MenuEvents.IsScrolling && Input.touchCount > 0 && Input.touches[0].phase == TouchPhase.Moved)
+		Vector2 screenPos;
+		if(MenuEvents.IsScrolling && TryGetDragPosition(out screenPos))
 		{
-			Vector2 screenPos = Input.GetTouch(0).position;
 			MenuEvents.MouseWP = Camera.main.ScreenToWorldPoint(screenPos);
 			// This is the world-space finger movement for this frame, kept afterwards as momentum.
 			translation = MenuEvents.MouseWP.y - MenuEvents.OldMouseWP.y;
@@ -39,6 +45,22 @@
 		}
 		else
 		{
+			// A wheel notch moves the list by WheelStep at once and cancels any fling. The target is
+			// clamped between the snap points, and a step that would only carry the list further out
+			// of that range is ignored so it cannot fight the easing below.
+			float wheel = Input.mouseScrollDelta.y;
+			if(!MenuEvents.IsScrolling && wheel != 0)
+			{
+				translation = 0;
+				float step = -wheel*WheelStep;
+				float y = achievementsTransform.position.y;
+				float target = Mathf.Clamp(y + step, BottomSnapPoint.transform.position.y, TopSnapPoint.transform.position.y);
+				if((step > 0 && target > y) || (step < 0 && target < y))
+				{
+					achievementsTransform.Translate(Vector2.up*(target - y));
+				}
+			}
+			
 			// Each frame momentum moves toward zero by Time.deltaTime until it is 0.1 or less. At
 			// 60 fps, 0.5 loses about 0.017 per frame.
 			if(Mathf.Abs(translation) > 0.1f)
@@ -69,9 +91,31 @@
 		}
 	}
 
+	// Gives the dragging pointer's screen position and reports whether it moved this frame. While
+	// any finger is down only the first touch counts, and only in TouchPhase.Moved. Without touches
+	// the left mouse button counts while held and the cursor has moved since the last such frame.
+	private bool TryGetDragPosition(out Vector2 screenPos)
+	{
+		if(Input.touchCount > 0)
+		{
+			Touch touch = Input.GetTouch(0);
+			screenPos = touch.position;
+			return touch.phase == TouchPhase.Moved;
+		}
+		Vector3 mousePos = Input.mousePosition;
+		screenPos = mousePos;
+		if(Input.GetMouseButton(0) && mousePos != lastMousePosition)
+		{
+			lastMousePosition = mousePos;
+			return true;
+		}
+		return false;
+	}
+
 	void OnMouseDown()
     {
         MenuEvents.IsScrolling = true;
+        lastMousePosition = Input.mousePosition;
         Vector2 screenPos = Input.mousePosition;
         MenuEvents.MouseWP = Camera.main.ScreenToWorldPoint(screenPos);
 		// Setting the old point equal to the press point makes the first Moved frame measure from
